Dispatched items are only recorded when their Id is exactly an int. If the same whole number arrives as a long or a short, the item is silently lost, and a parent id of such a type is left off the row. Record those ids whenever the value fits the int key. Values that do not fit, or are not such numbers, should be treated as they are today.

CreateDispatchEntry decides whether an item gets a row with `identifier.Id is int id`. On a loosely typed value that pattern tests the runtime type, not the number: a boxed long holding 4711 is not an int, so the test fails and the item vanishes without a trace. The parent test, `identifier.ParentId is int parentId`, has the same flaw with a quieter result: the row is written, but its ParentId is never assigned. Id and ParentId are probably declared as object, since the code type-tests them before use. Serializers commonly widen whole numbers to long when the target type is open, so a perfectly good key can plausibly arrive in that form.

What matters is whether the value can serve as an int key, so I want one small conversion that both tests share. Repeating extra patterns in each condition would let the two drift apart, and accepting a long Id while still ignoring a long ParentId would lose the link to the parent. Convert.ToInt32 looks shorter, but it is too generous: it rounds a double, turns null into 0 and throws on a Guid or an oversized long. An exception there would escape from this method, where today such an item is merely passed over. A switch on the runtime type accepts exactly what I mean to accept and answers false for everything else.

Taking an Id of 4711L, the present condition is false and no entry is created; with the new one, id becomes 4711 and the entry gets ItemId 4711. Taking an int Id of 5 with a ParentId of 12L, the present lines create the entry but leave ParentId unassigned, while the new ones set it to 12. A plain int takes the first case and yields the same number as before.

The range check on long is the part to get right. 3000000000L is above int.MaxValue, and a bare cast could wrap it to a negative number that points at some unrelated item. Such an Id therefore still produces no row, and a ParentId like that leaves the row without a parent, just as now. Both int limits themselves are accepted. A short always fits and needs no check. Strings, Guids and null fall to the default case, and I leave numeric strings there on purpose, because parsing text is a looser promise than reading an integer. The comment about skipped items has to change too, since "not an int" would no longer be accurate.

Tests should pin down a long and a short Id each giving a row, a long ParentId being stored, int.MaxValue as a long being accepted, and the next value up being skipped. A Guid Id should still give no row. The conversion stays private, so the registration that constructs the processor with an InstanceId is unaffected.

@@ -76,10 +76,33 @@
     [nameof(IOffenerPosten)] = DataDispatcherItemArt.OffenerPosten
   };
 
+  /// <summary>
+  /// Reads an identifier value as an int key. A long is accepted only if it lies within the int
+  /// range, so that an oversized value is never cut down to the key of another item.
+  /// </summary>
+  private static bool TryGetIntKey(object value, out int key)
+  {
+    switch(value)
+    {
+      case int intValue:
+        key = intValue;
+        return true;
+      case short shortValue:
+        key = shortValue;
+        return true;
+      case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+        key = (int)longValue;
+        return true;
+      default:
+        key = 0;
+        return false;
+    }
+  }
+
   private void CreateDispatchEntry(IEvvovioContext context, DataDispatcherObjectIdentifier identifier, DataDispatcherReason reason)
   {
-    // Items whose Id is not an int are skipped and produce no row at all.
-    if(identifier.Id is int id)
+    // Items whose Id cannot be read as an int key are skipped and produce no row at all.
+    if(TryGetIntKey(identifier.Id, out var id))
     {
       var dispatchEntry = context.Create<IDataDispatchEntry>();
       dispatchEntry.ItemId = id;
@@ -87,7 +110,8 @@
       dispatchEntry.Reason = reason;
       dispatchEntry.Timestamp = DateTime.UtcNow;
       dispatchEntry.SenderId = InstanceId;
-      if(identifier.ParentId is int parentId)
+      // An unusable ParentId does not drop the row; only ParentId stays unset.
+      if(TryGetIntKey(identifier.ParentId, out var parentId))
       {
         dispatchEntry.ParentId = parentId;
       }
